The controls report test previews a control once, straight after its description is first typed and committed. Nothing covers what a user does next: close the preview, change the description on the controls tab and print again. A report that kept the earlier text would go unnoticed, and a printed control sheet with an outdated description is misleading. Please cover that second print from the same controls list, so that its preview must show the changed description. It should meet every check that the first preview meets today, and the existing case must keep checking what it checks now.

The single fact here creates a control, gives it the description "Pump on at a high tank", commits the controls model and checks one preview. The closing comparison uses the same literal against the report's ControlDescriptionLabel. That proves a freshly committed description reaches the label, but only for a controls model that has never been reported on before. The literal is also written out twice, once in the SetField call and once in the assertion, so the scenario is tied to one text and one print.

The gap matters because the controls tab stays open beside the preview. A user can close the preview, correct the description and print again from the same list. If anything between the controls list and the label held on to the first text, the present test would still pass, because it never prints a second time. I want a case whose expected text differs between two previews of the same model, since only that difference can expose a stale value.

The smallest useful scenario is therefore: build the control, preview it, set IdahoControl_ExpandedDescription to "Pump on at a full tank", commit, and preview again. I change only the description, because that is the field the report check reads. Commit comes before the second preview for the same reason it comes before the first: the existing comment says the controls model is committed after the description is set and before the report form model is made from it. Following that order keeps the new case about reprinting and not about uncommitted values.

I could append the second print to the existing fact, but then a failure on the reprint would be reported under the name of the basic case, and the two would no longer be told apart at a glance. Copying the whole set-up into a second fact would be worse, since the condition, action and control take a good many lines that have to agree. I prefer to turn the present body into two private helpers: one that returns the committed controls model for a given description, and one that previews a controls model and checks the label against an expected description. The existing fact then becomes a short call to both with its original text, and the new fact calls the checking helper twice.

With concrete values: today the label is compared once, with "Pump on at a high tank", and no other text is ever expected. In the new fact the first preview expects that same text and the second expects "Pump on at a full tank". Should the second report still read "Pump on at a high tank", Assert.Equal fails on the second call, while the original fact goes on passing. That points straight at the reprint.

Keeping the first preview inside the new fact is deliberate. Without it the case would only show that the last of two committed descriptions wins, which says nothing about a report already having been made. The first preview is closed at the end of its check, before the description changes, so the second starts with no earlier preview window left open by the test. Each call makes its own report form model in the using block, which matches printing anew and not refreshing an open preview.

There is one control in the list, so I leave the position alone when I set the description the second time. That relies on the model still standing on that row after a commit, which is probably so with a single row, but it is the first thing to check if the second SetField misbehaves. The checking helper needs the project as well as the controls model, and it can read it from the project manager's CurrentProject with the same cast that the set-up uses, so the project does not have to be passed around.

No check is loosened: the page count assertion stays just above the label comparison, and that comparison stays exact, now against the description passed in. Because both previews go through the same helper, the reprint has to satisfy everything the first one does. The file's opening comment speaks of "the test" in the singular, and the class summary mentions only the plain description, so both need to describe the reprint too.

@@ -2,9 +2,10 @@
  * Builds one control with the editor models, prints it through the logical controls report, and
  * checks the modeless preview on screen. The set-up matches the editor model tests, except that it
  * uses the factory application model, whose EditorFormModelFactory is cast to
- * WaterEditorFormModelFactory to reach the report form model. The test builds and commits the
- * rows, makes the report form model inside a using block, runs the report, opens the preview,
- * pumps messages, then checks it and closes it. Dispose closes every form still open except the
+ * WaterEditorFormModelFactory to reach the report form model. Each test builds and commits the
+ * rows. Each preview makes its own report form model inside a using block, runs the report, opens
+ * the preview, pumps messages, then checks it and closes it. One test previews twice, with the
+ * description changed in between. Dispose closes every form still open except the
  * main window before stopping the project, so a preview left open by a failed assertion does not
  * outlive the test.
  */
@@ -36,7 +37,7 @@
     /// LogicalControlReportFormModel over the controls list of the editor, then RunReport and the
     /// print preview), under Xvfb on a water project (138's model, with 189's tank) holding one
     /// control IF the tank's grade THEN a pump's status: the preview holds a page whose control
-    /// row reads the control's description.
+    /// row reads the control's description, also when it was changed after an earlier preview.
     /// </summary>
     public class LogicalControlsReportTests : IDisposable
     {
@@ -84,6 +85,27 @@
         [Fact]
         public void TheControlsReportPreviewsTheControlsDescription()
         {
+            AssertPreviewReads(NewCommittedControls("Pump on at a high tank"), "Pump on at a high tank");
+        }
+
+        [Fact]
+        public void TheControlsReportPreviewsADescriptionChangedSinceTheLastPreview()
+        {
+            ControlListViewEditorModel controls = NewCommittedControls("Pump on at a high tank");
+            AssertPreviewReads(controls, "Pump on at a high tank");
+
+            // Retyped on the controls tab once the first preview is closed, then printed again from
+            // the same controls list.
+            controls.SetField("IdahoControl_ExpandedDescription", "Pump on at a full tank");
+            controls.Commit();
+            AssertPreviewReads(controls, "Pump on at a full tank");
+        }
+
+        /// <summary>
+        /// The controls list of the editor, holding one committed control with the description.
+        /// </summary>
+        private ControlListViewEditorModel NewCommittedControls(string description)
+        {
             IDomainProject project = (IDomainProject)m_model.ProjectManager.CurrentProject;
             IProject projectSettings = project;
             IDomainDataSet dataSet = project.DomainDataSet;
@@ -126,10 +148,20 @@
             controls.SetField("IdahoControl_ControlCondition", condition);
             controls.SetField("IdahoControl_ControlAction", action);
             // The description typed on the controls tab.
-            controls.SetField("IdahoControl_ExpandedDescription", "Pump on at a high tank");
+            controls.SetField("IdahoControl_ExpandedDescription", description);
             // The controls model is committed after the description is set and before the report
             // form model is made from it.
             controls.Commit();
+            return controls;
+        }
+
+        /// <summary>
+        /// Prints the controls list through a report of its own, checks that the preview reads the
+        /// description, and closes the preview.
+        /// </summary>
+        private void AssertPreviewReads(ControlListViewEditorModel controls, string description)
+        {
+            IDomainProject project = (IDomainProject)m_model.ProjectManager.CurrentProject;
 
             // The using block disposes the report form model even when an assertion inside it
             // fails.
@@ -150,7 +182,7 @@
                 Assert.True(report.XtraReport.PrintingSystem.Document.Pages.Count > 0);
                 // Compared exactly with the typed description, through the report's control
                 // description label.
-                Assert.Equal("Pump on at a high tank", ((LogicalControlsXtraReport)report.XtraReport).ControlDescriptionLabel.Text);
+                Assert.Equal(description, ((LogicalControlsXtraReport)report.XtraReport).ControlDescriptionLabel.Text);
                 // Closed inside the using block, so the preview is gone before the report form
                 // model is disposed.
                 report.XtraReport.PrintingSystem.PreviewFormEx.Close();
